A writer on ConcurrentObservableList gives up after a fixed ten seconds when another thread holds the write lock. Slow subscribers need longer and interactive callers want to fail sooner. Let whoever creates the list choose that wait, keeping ten seconds otherwise.

EnterWriteLock passes lockTimeout to Monitor.TryEnter and throws a SynchronizationLockException when the wait runs out. The field is always set to TimeSpan.FromSeconds(10), and the constructor that takes a collection offers no way to alter it. The right wait depends on the program, because subscribers are notified while the write lock is held, so a second writer may be waiting on somebody else's handlers and not just on a list operation.

I want the wait fixed at construction. The field is readonly, and a settable property would raise the question of what happens to threads already waiting. A constructor taking the resolver and a TimeSpan keeps the field readonly and can chain to the one that takes only the resolver. An optional parameter on an existing constructor would alter a signature that compiled callers bind to, so a separate overload is safer. It starts with an empty list; someone who needs initial items can add them afterwards.

Suppose another thread holds the lock for 30 seconds. Today the waiting writer throws after 10 seconds; with a wait of one minute it gets in once the holder leaves. If the holder needs 200 milliseconds, today's writer succeeds, whereas one built with 50 milliseconds throws the same exception after about 50. Zero means a single attempt without waiting, and minus one millisecond means waiting for ever, as Monitor.TryEnter defines them. Minus five milliseconds is meaningless, and Monitor would only reject it at the first write, so I check the range in the constructor and throw ArgumentOutOfRangeException there.

The initializer stays on the field, so a list built without a timeout still waits ten seconds. Tests should hold the lock from a blocked handler on another thread and check that a short wait throws, that a longer one succeeds after release, and that minus one millisecond is accepted while minus five is refused at construction.

@@ -60,6 +60,28 @@
             Dispatcher = dispatcherResolver;
             this.data = new List<T>(collection);
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConcurrentObservableList{T}"/> class with a
+        /// specified <see cref="IDispatcherResolver"/> and specified write lock timeout.
+        /// </summary>
+        /// <param name="dispatcherResolver">
+        /// The <see cref="IDispatcherResolver"/> associated with the new instance.
+        /// </param>
+        /// <param name="lockTimeout">
+        /// How long a writer waits for another writer before a <see cref="SynchronizationLockException"/>
+        /// is thrown. Minus one millisecond waits indefinitely.
+        /// </param>
+        public ConcurrentObservableList(IDispatcherResolver dispatcherResolver, TimeSpan lockTimeout)
+            : this(dispatcherResolver)
+        {
+            var milliseconds = (long)lockTimeout.TotalMilliseconds;
+            if (milliseconds < -1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeout");
+            }
+
+            this.lockTimeout = lockTimeout;
+        }
 
         /// <summary>
         /// Notifies subscribers of changes to the collection.
@@ -480,6 +502,7 @@
 
         private void EnterWriteLock()
         {
+            // Subscribers are notified inside this lock, so the wait can include another writer's handlers.
             if (!Monitor.TryEnter(this.writeLock, this.lockTimeout))
             {
                 throw new SynchronizationLockException("Could not enter write lock in time.");
@@ -491,6 +514,7 @@
             Monitor.Exit(this.writeLock);
         }
 
+        // Applies unless a timeout is passed to the constructor.
         private readonly TimeSpan lockTimeout = TimeSpan.FromSeconds(10);
         private readonly object writeLock = new object();
         private readonly object padLock = new object();
